Several enums in the GE constants class hold numeric codes that other code compares with waybill values or turns into text, yet most of their numbers come only from where a member stands in the list. Putting a new member in the middle, or reordering, silently changes the codes behind it. The two enums for who pays transport also number buyer and supplier in opposite ways, and nothing says so. Each code should be fixed whatever the declaration order, and the comments should warn about the traps. All current names and numeric values must stay as they are.

The enums here look like ordinary lists of choices, but they work as codes. RSWayBillDoc compares a waybill's TransportCostPayer with the integer value of Suplier, and the directories helper converts ShippingTypes.Distribution to a short and then to text for a row code. In both cases the number matters, not the name. If the number moves, the code still compiles and gives a wrong answer.

Today the number of most members follows from position alone. TransportCostPayer writes only Buyer = 1 and lets Suplier fall to 2. TransportTypes writes 1 for Cars, leaves Train, Plane and Other to count on to 4, then fixes CarsForeign at 6 and CarsCarrier at 7. ShippingTypes writes 1 for InternalShipping and lets five more members follow. The journal import types and the dialog modes follow the same habit.

The existing comments already admit the weakness. One says that inserting a member before Other would shift the implicit values, another that reordering the shipping types changes their numeric values. A warning like that relies on the next person reading it before touching the list. I would rather remove the hazard than keep describing it, because C# lets me state the value beside the name at no cost.

Take the payer comparison with concrete values. A waybill whose payer is 2 equals Suplier today, so the caller produces the text "1"; a payer of 1 does not, so it produces "2". Suppose someone later puts a third payer between Buyer and Suplier and gives it the explicit number 3. Under the present declaration Suplier follows that member and becomes 4, so a waybill with payer 2 no longer matches and comes out as "2", which is the buyer's code in the other enum. With Suplier = 2 written out, the same insertion leaves the result at "1".

The shipping types behave the same way. Distribution is fourth, so its short value converts to "4". Insert a member directly after SupplyWithShipping with no number, and today Distribution becomes 5 and the row code "5", while Reversion and SubWayBill move to 6 and 7. Once Distribution = 4 is stated, its row code stays "4" whatever is placed above it. Without any insertion, both forms give "4", so nothing changes for current callers.

Explicit numbers do not solve everything, and I want to be clear about that. If a new member is placed in the middle without a number, it takes the previous value plus one, which may now equal the next member's stated value. C# accepts two enum names with one value and reports no error. The existing codes stay right, but the newcomer becomes an alias. That is why the class header should state the rule that a new member takes an unused number and an assigned number is never reused.

The second trap is the pair of payer enums. TransportCostPayer has the buyer as 1 and the supplier as 2, while ShippingCostsTypes has ShippingCostsSuplier as 1 and ShippingCostsBuyer as 2. A cast from one to the other compiles and swaps the parties. The caller in RSWayBillDoc already translates correctly by turning Suplier into "1", but it does so with bare numbers, so a reader could easily take that for a mistake and straighten it out.

I considered renumbering one of the two so that they agree, and I reject it. The payer value is compared with what a waybill carries, and the other set probably ends up in stored documents or service calls. Changing either number would break that silently, which is the very fault I want to prevent. Naming the matching member on each side keeps both sets of codes and makes the inversion hard to miss.

I also considered a conversion method between the two. It would have no caller unless RSWayBillDoc were changed as well, and that caller sends every value other than Suplier to "2", so a stricter method would have to decide what an unknown payer means. That is a separate question about behaviour. Here a comment on each member is enough.

TransportTypes needs slightly different wording. Its current comment is mostly about implicit counting, which stops being true once Train = 2, Plane = 3 and Other = 4 are written. The part that still matters is the gap: 5 has no member, so a loop from 1 to 7 meets a number without a name. The comment should keep that fact and drop the rest. It is also worth saying that Cars does not cover CarsForeign or CarsCarrier, since a test against Cars alone is true for 1 and false for 6 and 7.

For ShippingTypes the old sentence about reordering becomes false and has to go. In its place I want the comment to say that order has no meaning, and to note on Distribution that its number is used as text. SupplyWithShipping and SupplyWithOutShipping differ by three letters and sit next to each other as 2 and 3, so a short cross-reference on both is useful to anyone choosing from a completion list.

The journal import types and dialog modes have no comment at present. They are shorter lists, but the cause is the same: IssuedInvoices is 2 and the later dialog modes are 2 and 3 only by position. Leaving them implicit would leave two exceptions to the rule in the header, so they should follow it too. I keep the trailing comma after IssuedInvoices, which is legal and is how the list is written now.

Compatibility is simple to argue. Every name stays, including the spelling Suplier, because callers use it. The underlying types stay int and short, so the existing casts compile unchanged. Each stated number is the one the compiler assigns today. Enum values are also copied into calling assemblies when those are compiled, so a shifted number could even leave an old assembly disagreeing with a new one; fixed numbers avoid that as well.

A test should pin the numbers rather than the order: Suplier as 2, Other as 4, CarsForeign as 6, Distribution as 4, SubWayBill as 6, IssuedInvoices as 2 and ChangePassword as 3. It should also check that no enum has two members with the same value, since the compiler does not. For the payer pair I would assert that the buyer is 1 in one enum and 2 in the other, so that a well-meant attempt to align them fails at once.

@@ -2,6 +2,10 @@
  * Holds constants for the GE code: maximum field lengths as short values, string codes, numeric
  * enums and error-code strings. The gLen* values are plain numbers, and nothing in this class
  * enforces them. TBCCode is read by GECommon.Is_TBC_Account.
+ *
+ * Every enum member states its number. The numbers are codes, not positions: callers compare them
+ * with waybill values or turn them into text. Give a new member an unused number, write that number
+ * out, and never reassign one that is already taken. The compiler does not report duplicates.
  */
 namespace QuataVik.Core.GE.Common
 {
@@ -49,49 +53,97 @@
         public const string TBCCode = "TB";
 
         /// <summary>
-        /// Suplier takes the next implicit value, 2.
+        /// Who pays the transport cost of a waybill. ShippingCostsTypes numbers the same two parties
+        /// the other way round, so a value of one must be converted to the other and never cast.
         /// </summary>
         public enum TransportCostPayer : int
         {
+            /// <summary>
+            /// The buyer pays. The matching ShippingCostsTypes member is ShippingCostsBuyer, 2.
+            /// </summary>
             Buyer = 1,
-            Suplier
+
+            /// <summary>
+            /// The supplier pays. The matching ShippingCostsTypes member is ShippingCostsSuplier, 1.
+            /// </summary>
+            Suplier = 2
         }
 
 
         public const string GeorgianRSUnitNameForService = "მომსახურება";
+
+        /// <summary>
+        /// Who bears the shipping costs. The numbers are the reverse of TransportCostPayer, where the
+        /// buyer is 1 and the supplier is 2. Do not align them: both sets are in use as codes.
+        /// </summary>
         public enum ShippingCostsTypes : short
         {
+            /// <summary>
+            /// The supplier pays. The matching TransportCostPayer member is Suplier, 2.
+            /// </summary>
             ShippingCostsSuplier = 1,
+
+            /// <summary>
+            /// The buyer pays. The matching TransportCostPayer member is Buyer, 1.
+            /// </summary>
             ShippingCostsBuyer = 2
         }
 
         /// <summary>
-        /// Cars through Other run 1 to 4 implicitly. Value 5 is skipped, and CarsForeign and
-        /// CarsCarrier are fixed at 6 and 7. Inserting a member before Other would shift the
-        /// implicit values.
+        /// Transport type codes. They are not contiguous: 5 has no member here, so code that walks
+        /// the range must not assume that every number from 1 to 7 has a name.
         /// </summary>
         public enum TransportTypes : short
         {
+            /// <summary>
+            /// CarsForeign and CarsCarrier are separate codes, so a test against this member alone
+            /// does not cover them.
+            /// </summary>
             Cars = 1,
-            Train,
-            Plane,
-            Other,
+            Train = 2,
+            Plane = 3,
+
+            /// <summary>
+            /// Not the last code: CarsForeign and CarsCarrier have higher numbers.
+            /// </summary>
+            Other = 4,
+
+            /// <summary>
+            /// Follows the gap at 5. Not covered by a test against Cars.
+            /// </summary>
             CarsForeign = 6,
+
+            /// <summary>
+            /// Not covered by a test against Cars.
+            /// </summary>
             CarsCarrier = 7
         }
 
         /// <summary>
-        /// The members run 1 to 6 in declaration order, so reordering them changes their numeric
-        /// values.
+        /// Shipping type codes. Each number is written out, so the order of the members carries no
+        /// meaning.
         /// </summary>
         public enum ShippingTypes : short
         {
             InternalShipping = 1,
-            SupplyWithShipping,
-            SupplyWithOutShipping,
-            Distribution,
-            Reversion,
-            SubWayBill
+
+            /// <summary>
+            /// Supply that includes shipping. Easily confused with SupplyWithOutShipping, 3.
+            /// </summary>
+            SupplyWithShipping = 2,
+
+            /// <summary>
+            /// Supply that does not include shipping. Easily confused with SupplyWithShipping, 2.
+            /// </summary>
+            SupplyWithOutShipping = 3,
+
+            /// <summary>
+            /// The number is also converted to text and used as the code of a directory row, so a
+            /// different value here would change that code too.
+            /// </summary>
+            Distribution = 4,
+            Reversion = 5,
+            SubWayBill = 6
         }
 
         /// <summary>
@@ -106,17 +158,32 @@
             public const int Deleted = -1;
         }
 
+        /// <summary>
+        /// The kinds of issued document that can be imported from a journal. The numbers do not
+        /// depend on the order of the members.
+        /// </summary>
         public enum ImportFromJournalTypes : short
         {
             IssuedWayBills = 1,
-            IssuedInvoices,
+            IssuedInvoices = 2,
         }
 
         public enum TBCDialogMode : int
         {
+            /// <summary>
+            /// The dialog is opened for the login and password.
+            /// </summary>
             LoginPassword = 1,
-            RequestToken,
-            ChangePassword
+
+            /// <summary>
+            /// The dialog is opened for a token.
+            /// </summary>
+            RequestToken = 2,
+
+            /// <summary>
+            /// The dialog is opened to change the password.
+            /// </summary>
+            ChangePassword = 3
         }
 
         public enum GoodVATType : int
